A click behaviour can gate on only one flag object today. Puzzles that need several items (all three keys found, or any one of a few tools) must chain extra states or duplicate behaviours to express it. Clicks should be able to depend on several flag objects at once, with a choice between "every one must match" and "any one is enough". The existing single flag must keep working unchanged. When every flag is required and only some match, there should optionally be a separate "not quite there yet" message, falling back to the usual failure text.

Right now the gate in OnStateTrigger looks at exactly one object, _objFlgItem. When it is set, the click fails if `_objFlgItem.activeSelf == !_bActiveIsSuccess`, which means success is `activeSelf == _bActiveIsSuccess`. On failure it shows _txtFlgFailure if that is not string.Empty and returns. When it is null, the click goes straight through to _txtOnClick, the activate/deactivate lists and the transition to _lnkNext.

The Japanese comment above the flag fields already describes a plural idea: "when any one of them exists". The code only supports one object. A designer who wants a door that opens only when two separate items have been collected has to build extra FSM states. The alternative is to stack behaviours, and then every behaviour shows its own failure text. That is the gap I want to close, and it belongs to this class's own job of deciding whether a click "counts".

I keep _objFlgItem and put a serialized list of additional flag objects next to it. Keeping the old field matters because scenes and saved serialized data already reference it. Renaming or converting it to a list would drop those references silently. The effective set of flags is the single field plus the list, with nulls skipped and duplicates collapsed. If someone drags the same object into both, it should not count twice and skew an "all" check.

For combining the flags I add a boolean mode that defaults to true, meaning every flag must be satisfied. With exactly one flag, "all" and "any" give the same result, so the default does not affect existing scenes. I still pick "all" as the default because "you need these things" is the more common puzzle shape. Setting it to false gives "any one is enough", which matches the wording of the old comment.

Each flag is judged the same way as before: satisfied when its activeSelf equals _bActiveIsSuccess. I considered a per-object polarity, such as a parallel list of bools. Parallel lists in the inspector drift out of sync easily, and nothing in the current code asks for mixed polarity. One shared _bActiveIsSuccess keeps the meaning the same as it is today.

The failure message is the other piece. With several required items, a player who has found one of two should probably get a hint that progress was made. So I add an optional partial-failure text. It is used only in "all" mode, when at least one flag but not every flag is satisfied, and only when it is non-empty. Otherwise _txtFlgFailure is used exactly as now. For the partial text I check with string.IsNullOrEmpty, because a behaviour created at runtime through AddComponent, which is probably what the test helpers do, leaves an unset string field null, and a null partial text must fall back. The final guard before AddGameMessage stays `!= string.Empty`, as the current code has it, so an existing null _txtFlgFailure behaves exactly as before.

I split the logic into four small private methods. One collects the effective flag list. One counts satisfied flags and reports the total through an out parameter. One decides whether the condition is met, and one more picks the failure text. Counting once and handing both numbers around keeps the "partial" decision consistent with the pass/fail decision, so each flag's activeSelf is read only once per click. The count method compares activeSelf directly against _bActiveIsSuccess, which gives the same truth table as the current negated comparison.

The total being zero has to mean "no condition", matching today's `_objFlgItem != null` skip. IsFlgConditionMet therefore returns true for a zero total before looking at the mode. Without that, "all" mode would make 0 == 0 pass by accident while "any" mode would make 0 > 0 fail, and an empty "any" behaviour would block every click.

Example under the present lines: _objFlgItem = A, A inactive, _bActiveIsSuccess true. The check `false == !true` holds, so _txtFlgFailure is shown and nothing else happens. Under the new lines the collected set is {A}, nSuccess = 0, total = 1. The condition is not met. Partial cannot apply because nSuccess is 0, so _txtFlgFailure is shown. The result is identical.

A second example that only the new lines can express: the flags are A (active) and B (inactive), _bActiveIsSuccess true, and _txtFlgPartial says something like "one more thing is needed". In "all" mode nSuccess = 1 and total = 2, so the click fails and the partial text is shown. In "any" mode the same state passes and the click proceeds to _txtOnClick, _lstActive, _lstDisActive and _lnkNext. If B becomes active, "all" mode passes as well.

The room check stays first and untouched. A click in a forbidden room still only logs, before any flag logic runs, so flag messages never leak into rooms where the click is disallowed. The key comparison and the null _clickItem early return are also unchanged.

Comments need mending in three spots. The header comment speaks of "an optional flag object" and should describe the flag objects and the combination mode. The Japanese field comment should say what the list and the mode do. The "main条件" comment and the English comment inside the old if-block describe the single-object check and must be replaced with a description of the combined check. The old English comment disappears together with the block it described.

Callers set only _clickItem and _lstActive, and tests add rooms to _lstClickableRooms. None of them touch the flag fields, so they compile and behave as before. The new list gets a field initializer so runtime-created behaviours start with an empty list. A null check in the collector still covers a list that serialization or reflection might have left null.

Tests should pin down several cases. No flags at all means the click passes in both modes. A single _objFlgItem behaves exactly as today for both values of _bActiveIsSuccess. "All" mode with one of two satisfied fails and shows the partial text when set, or _txtFlgFailure when it is not. "Any" mode with one of two satisfied passes. The same object placed in both the single field and the list counts once.

@@ -1,8 +1,8 @@
 /*
  * Reacts to clicks on a scene object. GMgr sends the clicked ClickItem's key as a trigger, and
- * when it equals _clickItem's key, this behaviour checks the allowed rooms and an optional flag
- * object. It then shows _txtOnClick, switches the listed objects on and off, and transitions to
- * _lnkNext.
+ * when it equals _clickItem's key, this behaviour checks the allowed rooms and the optional flag
+ * objects (_objFlgItem plus _lstFlgItems, combined as "all" or "any" by _bFlgRequireAll). It then
+ * shows _txtOnClick, switches the listed objects on and off, and transitions to _lnkNext.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +28,23 @@
     List<GameObject> _lstDisActive;
 
     // 別のFSMのアイテム入手済かどうか
-    //どれかひとつでも存在するとき、指定されてたらtrueでtrueのみ。
-    //見つかってなかったら何もせずに終わる
+    //_objFlgItemと_lstFlgItemsを合わせて条件オブジェクトとして扱う(Nullと重複は無視)
+    //各オブジェクトはactiveSelfが_bActiveIsSuccessと一致したら条件を満たす
+    //_bFlgRequireAllがtrueなら全部、falseならどれかひとつ満たせば成功
+    //満たしてなかったら何もせずに終わる
     [SerializeField]
     GameObject _objFlgItem;
     [SerializeField]
+    List<GameObject> _lstFlgItems = new List<GameObject>();
+    [SerializeField]
+    bool _bFlgRequireAll = true;
+    [SerializeField]
     bool _bActiveIsSuccess;
     [SerializeField]
     string _txtFlgFailure;
+    // 全部必要な時に一部だけ満たしてた場合の文(空なら_txtFlgFailureを使う)
+    [SerializeField]
+    string _txtFlgPartial;
 
     // 可能な部屋一覧
     public List<string> _lstClickableRooms;
@@ -96,19 +105,18 @@
         }
 
 
-        // main条件 _objFlgItem も指定されてないなら飛ばしてOK
-        //flgItemが指定されてたら、指定された条件を満たしてたらtrue
-        if (_objFlgItem != null)
-        {
-            // This fails when the flag's active state differs from _bActiveIsSuccess. With
-            // _bActiveIsSuccess true and the flag inactive, false == false holds, and
-            // _txtFlgFailure is shown if it is non-empty.
-            if (_objFlgItem.activeSelf == !_bActiveIsSuccess)
-            { //指定した条件を満たしてないのに、クリックして何もおきない時の定型文
-                if(_txtFlgFailure != string.Empty)
-                    GMgr.r.AddGameMessage(_txtFlgFailure);
-                return;
-            }
+        // main条件 条件オブジェクトが一つも指定されてないなら飛ばしてOK
+        //指定されてたら、_bFlgRequireAllに応じて全部かどれかひとつが条件を満たしてたらtrue
+        // A flag counts as satisfied when its activeSelf equals _bActiveIsSuccess; on failure
+        // _txtFlgPartial (partial progress in "all" mode) or _txtFlgFailure is shown.
+        int nFlgTotal;
+        int nFlgSuccess = CountSatisfiedFlgItems(out nFlgTotal);
+        if (!IsFlgConditionMet(nFlgSuccess, nFlgTotal))
+        { //指定した条件を満たしてないのに、クリックして何もおきない時の定型文
+            string txtFailure = GetFlgFailureText(nFlgSuccess, nFlgTotal);
+            if (txtFailure != string.Empty)
+                GMgr.r.AddGameMessage(txtFailure);
+            return;
         }
 
 
@@ -147,4 +155,60 @@
         return false;
 
     }
+
+    // 条件オブジェクトを集める(_objFlgItem + _lstFlgItems、Nullと重複は除く)
+    List<GameObject> CollectFlgItems()
+    {
+        List<GameObject> flgs = new List<GameObject>();
+        if (_objFlgItem != null)
+            flgs.Add(_objFlgItem);
+
+        if (_lstFlgItems != null)
+        {
+            foreach (GameObject obj in _lstFlgItems)
+            {
+                if (obj != null && !flgs.Contains(obj))
+                    flgs.Add(obj);
+            }
+        }
+
+        return flgs;
+    }
+
+    // 条件を満たしている条件オブジェクトの数を数える
+    int CountSatisfiedFlgItems(out int nTotal)
+    {
+        List<GameObject> flgs = CollectFlgItems();
+        nTotal = flgs.Count;
+
+        int nSuccess = 0;
+        foreach (GameObject obj in flgs)
+        {
+            if (obj.activeSelf == _bActiveIsSuccess)
+                nSuccess++;
+        }
+
+        return nSuccess;
+    }
+
+    bool IsFlgConditionMet(int nSuccess, int nTotal)
+    {
+        // 指定が一つもなければ条件なし
+        if (nTotal == 0)
+            return true;
+
+        if (_bFlgRequireAll)
+            return nSuccess == nTotal;
+
+        return nSuccess > 0;
+    }
+
+    string GetFlgFailureText(int nSuccess, int nTotal)
+    {
+        // 全部必要な時に一部だけ満たしてたら途中経過用の文
+        if (_bFlgRequireAll && nSuccess > 0 && nSuccess < nTotal && !string.IsNullOrEmpty(_txtFlgPartial))
+            return _txtFlgPartial;
+
+        return _txtFlgFailure;
+    }
 }
